The upgrade chance popup shows the chosen RP cost in the same colour whether or not the player can pay it, so they can settle on an amount they do not have. Show an unaffordable RP cost in red, and keep that correct if the balance changes while the popup is open.

SetProgress clamps the chosen fraction and writes the RP label with UIUtil.RpColor every time. Nothing there looks at the player's balance, so the label reads the same for an amount the player owns and one they do not. The attempt itself probably turns a short balance away, but by then the player has already tuned the slider to a chance they cannot buy. The label is where the amount is chosen, so the warning belongs there.

I considered stopping the slider at the affordable amount. That would hide how far the odds could go and would change what the plus button and the slider do, so I prefer to leave every amount selectable and only mark it. The check is IsEnoughRP on the player's stats with optionalPrice, the same rounded number the label prints, so colour and figure cannot disagree. With a balance of 50 and a chosen cost of 74, the label today shows 74 in the RP colour; with the new lines it shows 74 in red. With a cost of 40, both give the RP colour. The symbol, line break and number keep their format.

Colouring only when progress changes would leave a stale label: a player who gains RP with the popup open would still see red until they move the slider. So I remember the affordability last drawn, and Update compares it with the current answer, rewriting the label only when the two differ. That costs one balance check per frame while the popup is open, which should be cheap, though I still have to check that IsEnoughRP has no side effects.

Update now needs the plate, because optionalPrice depends on it. The upgrade plate opens the popup and calls Init straight after, so the plate should be set before the first frame. A test should pin down a cost equal to the balance, a cost one above it, and a balance that rises or falls while the slider stays still. A cost of zero should keep the normal colour.

@@ -117,6 +117,12 @@
         {
             _slider.progressValue = _progress + _changeSpeed * Time.deltaTime;
         }
+        // The RP balance can change while the popup is open, so the cost colour must not wait for
+        // the slider to move.
+        if (_isRpEnough != Singleton.playerInfo.stats.IsEnoughRP(optionalPrice))
+        {
+            UpdateRpLabel();
+        }
     }
 
     public void Init(UpgradeTreeNodePlate plate)
@@ -173,10 +179,25 @@
         SetProgress(progress);
     }
 
+    /// <summary>
+    /// Whether the player could afford the chosen RP cost when the RP label was last written.
+    /// </summary>
+    private bool _isRpEnough;
+
+    /// <summary>
+    /// Writes the chosen RP cost, in red when the player cannot afford it.
+    /// </summary>
+    private void UpdateRpLabel()
+    {
+        _isRpEnough = Singleton.playerInfo.stats.IsEnoughRP(optionalPrice);
+        string color = _isRpEnough ? UIUtil.ToNGUIString(UIUtil.RpColor) : UIUtil.ToNGUIString(Color.red);
+        _rpLabel.text = color + UIUtil.RpSymbol + "\n" + optionalPrice;
+    }
+
     public void SetProgress(float progress)
     {
         _progress = Mathf.Clamp01(progress);
-        _rpLabel.text = UIUtil.ToNGUIString(UIUtil.RpColor) + UIUtil.RpSymbol + "\n" + optionalPrice;
+        UpdateRpLabel();
         // The chance is interpolated between the node's minimum and maximum success chances, while
         // the colour follows the raw slider fraction.
         SetProgressTextDescription(Mathf.Lerp(_plate.node.successChanceMin, _plate.node.successChanceMax, _progress), _progress);
